Tab, Home, End, Insert, Page Up and Page Down cannot be tested by name, so a definition cannot react to them. Let users enter TAB, HOME, END, INSERT, PAGEUP and PAGEDOWN, and have the input's help text say which key names are accepted.

The component turns a typed word into a Keys value through a list of cases, where CAPS gives Keys.Capital and BACKSPACE gives Keys.Back. Apart from the arrows and Delete, the common navigation keys and Tab are not among those cases. A word without a case assigns nothing, so the component goes on with whatever key it started from, which is probably a fixed letter. The result is then a plausible true or false about the wrong key. The input's help only says "Key to Test", so nothing tells the user which words work.

I want to extend the existing cases, one per word, each setting thekey directly. Parsing the text against the Keys enumeration would accept far more names, but it would also bring in spellings such as Prior and Next that users would not guess, and it would sit awkwardly beside words like CAPS that differ from the enumeration names. Six explicit words keep the accepted vocabulary small enough to write out in the help text, which I extend to name the words along with letters, digits and function keys.

Take HOME: today it matches no case, so the key that gets polled is not Home. With its own case it selects Keys.Home, value 36. PAGEUP likewise selects Keys.PageUp, value 33. CAPS still selects Keys.Capital and BACKSPACE still selects Keys.Back. PAGEUP and PAGEDOWN are single words, so "PAGE UP" with a space stays unrecognised. Lowercase input probably works as well, since the cases are written in capitals and the name is most likely uppercased first; that is worth confirming.

The input keeps its name, nickname, position and access, so existing definitions should connect as before; only its description changes. The program has an IsKeyPressed test in its utility tests, and nothing here alters the class name or constructor. A useful test would hold down each of the six keys in turn and check that its word reports true while an unrelated key reports false.

@@ -39,7 +39,10 @@
         }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Key to Test", "K", "Key to Test", GH_ParamAccess.item);
+            pManager.AddTextParameter("Key to Test", "K",
+                "Key to Test. Use a single letter or digit, a function key (F1, F2, ...), or one of these names: " +
+                "ESC, TAB, LSHIFT, RSHIFT, SHIFT, ENTER, RETURN, SPACE, CONTROL, CTRL, ALT, CAPS, BACKSPACE, " +
+                "INSERT, DELETE, HOME, END, PAGEUP, PAGEDOWN, UP, DOWN, LEFT, RIGHT.", GH_ParamAccess.item);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -140,6 +143,24 @@
                         case "CAPS":
                             thekey = Keys.Capital;
                             break;
+                        case "TAB":
+                            thekey = Keys.Tab;
+                            break;
+                        case "HOME":
+                            thekey = Keys.Home;
+                            break;
+                        case "END":
+                            thekey = Keys.End;
+                            break;
+                        case "INSERT":
+                            thekey = Keys.Insert;
+                            break;
+                        case "PAGEUP":
+                            thekey = Keys.PageUp;
+                            break;
+                        case "PAGEDOWN":
+                            thekey = Keys.PageDown;
+                            break;
                         case "BACKSPACE":
                             thekey = Keys.Back;
                             break;
